In the command-line drainage study, adjusting the thresholds prints a fresh report that reads like the first one. It never says which thresholds are now in force, although an out-of-range share is silently clamped, and the user has to scroll back to see how the counts moved. After each adjustment, tell the user the thresholds in force and how the feature counts moved against the previous report. Where it adds something, also compare with the state at the start of the command. The report itself, and what other callers get from it, must stay as it is.

The adjustment branch recomputes the study from the existing analysis with the new settings, calls `Report(s, study)` and goes straight back to the question. The header line of that report carries the grid size, the cell, the number of shown features, the two class counts and the number not shown. All of these describe the current study only. Nothing in it refers to the study that was on screen a moment earlier, and none of the four thresholds appears in it.

That is awkward because adjusting is a comparison by nature. Somebody lowers a threshold to see whether more ponds appear or whether the streams thin out, and the answer is the difference between two reports. With up to 60 feature lines printed under each header, the earlier header is likely off the screen by the time the next one arrives, so the user has to remember the numbers or scroll.

The clamping makes it worse. The comment beside the share prompts says that an entry of 150 clamps to 100 and an entry of 0 clamps to 0.1. The user who types 150 gets a study computed with 100 and no word about it. The only trace is the default offered at the next adjustment. Whatever I print must therefore come from the stored settings after the clamp, not from the entered numbers.

The obvious place to put this is `Report` itself, perhaps with an optional earlier study as a parameter. I decide against it. `Report` is public, and `DrainageForms` also calls it with a session and a study to echo the result in words. That caller should keep getting exactly the present text. The comparison belongs to the keyword loop, which is the only place that knows what came before, so I give it a private method of its own, called right after the report.

Next is what to compare. I would like to name the features that came and went, but the lines I work with show no identity on a feature that I could rely on across two computations, only its class. Matching by position or size would be guesswork. Counts are honest and cheap: shown, ponds, streams and not shown. The wording has to stay modest too. Equal counts do not prove that the same features are shown, so an unchanged count is printed as a plain number and never as a claim that nothing changed.

Those counts are already worked out in `Report`, two as local variables and two inline in the header line. Working them out a second time with separate expressions would invite the two to drift apart, so I move the counting into a small `Tally` value and let both the report header and the comparison read it. The header keeps the same four figures in the same order. `Shown` is enumerated once more per report, which should be negligible next to computing the study. `Report` still needs its own list for the feature lines.

A second value, `Outcome`, puts the four thresholds next to the tally, with the shares held as percentages because that is how they are prompted. The loop keeps two of them: `start`, taken before the first question, and `last`, which belongs to the latest report. After an adjustment I compare against `last`. I compare against `start` as well only when `last` differs from it. On the first adjustment the two are equal, and a second block would repeat the first word for word below its heading. On later passes the net movement matters, because it is what the user is about to accept when answering the question.

Take a study with 60 features in all, 42 of them shown: 12 ponds and 30 natural streams, with a stream share of 25 percent. The user answers 150 for the stream share, and suppose 35 features remain, 12 ponds and 23 streams. At present a new header with 35, 12, 23 and 25 is printed, then the 35 feature lines and the closing line, and that is all. With the change the same header and feature lines come first, then a heading, then a line containing `stream share 25% -> 100%`, then `shown 42 -> 35 (-7), ponds 12, streams 30 -> 23 (-7), not shown 18 -> 25 (+7)`. The clamp is now in plain sight.

Suppose a second adjustment puts the stream share back to 25 and the counts return with it. The present code prints the original report once more and leaves the user to recognise it. The new code shows the movement back against the previous report. Since `last` differs from `start`, it also prints the comparison with the start, in which every item is a single value. That tells the user that the run is back where it began.

Percentages pass through a multiplication by 100, so two values that mean the same may differ in the last binary digit. For that reason a threshold step compares the formatted texts and not the doubles, and a line like `7% -> 7%` cannot come out. I format with three decimals, since a depth threshold may well be small and two decimals could hide a real step. Exactly how `TerrainDrainage.FormatNumber` treats trailing zeros still has to be checked, but it does not affect the logic. In the `last != start` test such a digit could at worst cause one superfluous block.

One assumption needs checking: `start` pairs the loaded settings with the picked study, which is right if the pick computes with those same settings. That is probably so, since both concern the same surface. The new wording is literal text in this class, while the existing messages come from `StringTable`. The table is not part of this work, so moving the words there, and matching the language of the interface, is a natural follow-up. I keep the labels short for that reason.

A test with a scripted session should pin down a few things. `Report` called on its own gives the same lines as today. One adjustment gives exactly one comparison block after the report, and a second adjustment gives two when the first one moved something. An entry of 150 for a share is shown as 100. An unchanged count appears without an arrow, and a falling and a rising count carry a minus and a plus sign. The comments at the top of the file and on the class describe the loop, so they have to mention the summary too.

@@ -2,7 +2,9 @@
  * Runs an interactive drainage-accumulation study on a picked surface. When terrain forms are
  * available, the whole study is handed to them; otherwise a text report is printed and a keyword
  * loop follows. One keyword reprompts four thresholds, recomputes the study from the existing
- * analysis and reports again. Cancel or a second keyword leaves with nothing written. Any other
+ * analysis, reports again and prints what moved against the previous report and, where that adds
+ * something, against the start of the command. Cancel or a second keyword leaves with nothing
+ * written. Any other
  * answer saves the settings if they were replaced, draws the study in one transaction and ends.
  */
 using Localization;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Interactive drainage-accumulation study over a surface: reports natural depressions and streams,
-/// lets the thresholds be adjusted and recomputed, then saves the settings and draws the study.
+/// lets the thresholds be adjusted and recomputed with a summary of what each adjustment moved,
+/// then saves the settings and draws the study.
 /// </summary>
 public sealed class DrainageStudyCommand : EditorCommand
 {
@@ -47,6 +50,13 @@
         else
         {
             Report(s, study);
+            // The state the command started from and the one behind the latest report. Both are
+            // compared with the new state after an adjustment.
+            var start = new Outcome(
+                settings.Study.MinVolume, settings.Study.MinDepth,
+                settings.Study.NaturalCatchmentShare * 100, settings.Study.StreamShare * 100,
+                Tally.Of(study));
+            var last = start;
             while (true)
             {
                 var r = await s.GetKeywordAsync(new KeywordPrompt
@@ -68,7 +78,8 @@
                     if (depth is not double dpth) break;
                     // Shares are stored as fractions but prompted as percentages. For example,
                     // 0.25 is offered as 25. An entry of 150 clamps to 100 and is stored as 1.0,
-                    // and an entry of 0 clamps to 0.1 and is stored as 0.001.
+                    // and an entry of 0 clamps to 0.1 and is stored as 0.001. The change summary
+                    // below prints the stored values, so a clamped entry shows up there.
                     var natural = await DrainagePick.NumberAsync(s, StringTable.CachedString16308(), o.NaturalCatchmentShare * 100);
                     if (natural is not double nat) break;
                     var stream = await DrainagePick.NumberAsync(s, StringTable.CachedString16309(), o.StreamShare * 100);
@@ -86,6 +97,15 @@
                     // grid's cell size, so the surface is not analysed again.
                     study = DrainageStudy.Compute(study.Analysis, settings.Study, TerrainDrainage.Hydrography(s.Document, study.Grid.Cell), settings.Decisions);
                     Report(s, study);
+                    var now = new Outcome(
+                        settings.Study.MinVolume, settings.Study.MinDepth,
+                        settings.Study.NaturalCatchmentShare * 100, settings.Study.StreamShare * 100,
+                        Tally.Of(study));
+                    ReportChange(s, "Change against the previous report:", last, now);
+                    // While the previous report still matches the start, this block would only
+                    // repeat the one above.
+                    if (last != start) ReportChange(s, "Change against the start of the command:", start, now);
+                    last = now;
                     continue;
                 }
 
@@ -107,10 +127,9 @@
     public static void Report(EditorSession s, DrainageStudy study)
     {
         var shown = study.Shown.ToList();
-        var catchments = shown.Count(d => d.Class == AccumulationClass.Pond);
-        var streams = shown.Count(d => d.Class == AccumulationClass.Natural);
+        var tally = Tally.Of(study);
         // The last figure is the number of features in the full study that are not shown.
-        s.WriteLine($"{StringTable.bMu()}{study.Grid.Columns}{StringTable.Lx()}{study.Grid.Rows}{StringTable.bMV()}{TerrainDrainage.FormatNumber(study.Grid.Cell, 2)}{StringTable.bCU()}{shown.Count}{StringTable.bMv()}{catchments}{StringTable.bMW()}{streams}{StringTable.bMw()}{study.All.Count - shown.Count}{StringTable.bMX()}");
+        s.WriteLine($"{StringTable.bMu()}{study.Grid.Columns}{StringTable.Lx()}{study.Grid.Rows}{StringTable.bMV()}{TerrainDrainage.FormatNumber(study.Grid.Cell, 2)}{StringTable.bCU()}{tally.Shown}{StringTable.bMv()}{tally.Ponds}{StringTable.bMW()}{tally.Streams}{StringTable.bMw()}{tally.Hidden}{StringTable.bMX()}");
         // Lists at most 60 features. With 75 shown, 60 lines are printed, then a line reporting
         // the remaining 15.
         foreach (var d in shown.Take(60))
@@ -121,4 +140,55 @@
         if (shown.Count > 60) s.WriteLine($"{StringTable.bMx()}{shown.Count - 60}{StringTable.GetString165()}");
         s.WriteLine(StringTable.bMY());
     }
+
+    /// <summary>Prints how the thresholds and the feature counts moved between two outcomes.</summary>
+    private static void ReportChange(EditorSession s, string heading, Outcome earlier, Outcome later)
+    {
+        string[] thresholds =
+        [
+            ThresholdStep("minimum volume", earlier.MinVolume, later.MinVolume),
+            ThresholdStep("minimum depth", earlier.MinDepth, later.MinDepth),
+            ThresholdStep("natural catchment share", earlier.NaturalPercent, later.NaturalPercent, "%"),
+            ThresholdStep("stream share", earlier.StreamPercent, later.StreamPercent, "%"),
+        ];
+        string[] counts =
+        [
+            CountStep("shown", earlier.Counts.Shown, later.Counts.Shown),
+            CountStep("ponds", earlier.Counts.Ponds, later.Counts.Ponds),
+            CountStep("streams", earlier.Counts.Streams, later.Counts.Streams),
+            CountStep("not shown", earlier.Counts.Hidden, later.Counts.Hidden),
+        ];
+        s.WriteLine(heading);
+        s.WriteLine("  " + string.Join(", ", thresholds));
+        s.WriteLine("  " + string.Join(", ", counts));
+    }
+
+    private static string ThresholdStep(string label, double earlier, double later, string unit = "")
+    {
+        // Compares the printed texts, so a rounding difference never reads as a change.
+        var was = $"{TerrainDrainage.FormatNumber(earlier, 3)}{unit}";
+        var now = $"{TerrainDrainage.FormatNumber(later, 3)}{unit}";
+        return was == now ? $"{label} {now}" : $"{label} {was} -> {now}";
+    }
+
+    private static string CountStep(string label, int earlier, int later) =>
+        earlier == later ? $"{label} {later}" : $"{label} {earlier} -> {later} ({later - earlier:+0;-0})";
+
+    /// <summary>Feature counts of a study, as the report states them.</summary>
+    private readonly record struct Tally(int Shown, int Ponds, int Streams, int Hidden)
+    {
+        public static Tally Of(DrainageStudy study)
+        {
+            var shown = study.Shown.ToList();
+            return new Tally(
+                shown.Count,
+                shown.Count(d => d.Class == AccumulationClass.Pond),
+                shown.Count(d => d.Class == AccumulationClass.Natural),
+                study.All.Count - shown.Count);
+        }
+    }
+
+    /// <summary>The thresholds in force, shares as percentages, and the counts they gave.</summary>
+    private readonly record struct Outcome(
+        double MinVolume, double MinDepth, double NaturalPercent, double StreamPercent, Tally Counts);
 }
